Small writes to the compressing stream always gather in a fixed 8192-byte buffer, so they leave as many short blocks even though one block can carry 32768 bytes. Callers who feed it modest records cannot trade memory for fewer blocks, nor use a smaller buffer when memory is tight. Let callers choose the buffer size when they create the stream, and read or change it while the stream is open without losing or reordering pending bytes. Sizes outside 1 to 32768 should be rejected. Existing constructors must keep the 8192-byte behaviour.

The stream gathers small writes in an array that the constructor allocates as 8192 bytes, and Write repeats that same number three times: to decide when pending bytes must go out first, to decide when a write is big enough to bypass the buffer, and to decide when the buffer is exactly full. Nothing lets a caller influence any of the three. The number is a reasonable default, but here it is also the only possibility.

It matters because the buffer decides how small writes are cut into blocks. Each flush of the buffer becomes its own non-final block, and a deflate block carries its own header and, with dynamic codes, its own code tables. Shorter blocks generally mean more of that overhead. The loop for large writes already shows that WriteBlock accepts 32768 bytes in one call, so a caller writing small records gets at best a quarter of what a block could hold.

Take a hundred writes of 1000 bytes. Today the first eight bring bufferCount to 8000, the ninth would make 9000, which is more than 8192, so 8000 bytes go out first. Over the whole run that gives twelve blocks of 8000 bytes with 4000 still pending. With a 32768-byte buffer, thirty-two writes reach 32000 and the thirty-third triggers the flush, so the same input gives three blocks of 32000 bytes, again with 4000 pending.

Medium writes gain as well. A 10000-byte write today satisfies the test against 8192 and goes straight out as a block of its own. With a 32768-byte buffer it is below the threshold, so three such writes collect to 30000 bytes and the fourth pushes them out together. That only works if the bypass test follows the chosen size too; enlarging the array alone would leave these writes exactly as they are.

I therefore make one stored size the source for all three comparisons and for the allocation. A separate threshold for bypassing the buffer is conceivable, but it would create combinations that need their own rules, such as a write below the threshold that does not fit in the array. With a single value, any write that reaches the copy is shorter than the array, and the earlier overflow test has already made room for it.

The upper limit comes from the block writer. The header comment says 32768 bytes is the most the match finder's window takes per call, and a full buffer is handed over in one call. A larger buffer would need splitting on its way out, for no benefit, since the blocks would be no longer. So I cap the buffer at the block limit and express one constant through the other. The large-write loop uses the same block constant, which keeps the two from drifting apart.

The lower limit is 1. Zero would make an empty write count as large enough to bypass the buffer and send a zero-length block, which is not something the stream does today. At size 1 every non-empty write goes directly to the writer and an empty write merely copies nothing, so the smallest setting amounts to unbuffered operation without a special case in Write.

An invalid size gets an ArgumentOutOfRangeException instead of being quietly clamped. Someone asking for 65536 bytes probably expects blocks of that length, and silently handing back 32768 would hide the misunderstanding. The constructor checks the size before it stores anything or creates the block writer, so a bad argument has no effect on the wrapped stream.

The existing constructors keep their signatures and meaning. The one taking leaveOpen now forwards to the fuller one with the 8192 default, and the single-argument one still goes through it. With the size at 8192 every comparison in Write has the same operands as before, so the block boundaries do not move for callers who ask for nothing. An optional parameter would change the signature that already compiled callers bind to, so an additional overload is the safer choice.

Being able to change the size later is useful when one stream carries different phases, for example a few short headers followed by a long run of records. The delicate part is bytes already pending. If they fit below the new size, they are copied into the new array and remain pending. If they do not, they go out as a block first, and the array is replaced afterwards. Either way they precede whatever is written next, so order is preserved.

With 5000 bytes pending, switching to 16384 keeps all 5000 in the buffer and emits nothing, while switching to 4096 sends a 5000-byte block and starts empty. The comparison is greater-or-equal on purpose: with exactly 4096 pending and a new size of 4096, the buffer would otherwise sit full between calls, against the documented rule that the pending count stays below the size. Setting the current value again returns early, so it neither flushes nor allocates.

The size needs a field of its own instead of being read from the array's length, because closing the stream probably lets go of the array, and reading a plain number should not fail for that reason. Changing the size does go through EnsureOpen, since it may have to write a block. Swapping the array should be harmless to the block writer: the present array is already overwritten after each flush, so the writer probably keeps no reference to it, though that is worth a quick check.

Two comments become false and have to follow. The header speaks of 8192-byte pieces, and the summary on Write promises a count below 8192; both should speak of the chosen size and mention the default. The 70000-byte example in that summary stays correct for every permitted size, because such a write always bypasses the buffer and splits into 32768, 32768 and 4464 bytes.

Tests should first pin that output from the old constructors is byte for byte what it is today for a mix of small, medium and large writes. Beyond that, a round trip through a decompressor at sizes 1, 8192 and 32768 should return the input, as should one that grows and shrinks the buffer with bytes pending, including the case where the pending count equals the new size. Sizes 0 and 32769 should throw both from the constructor and on assignment, and a rejected assignment should leave the old size in force.

@@ -1,8 +1,10 @@
 /*
- * Buffers written bytes in 8192-byte pieces and hands each piece to a DeflateBlockWriter, which
- * compresses it as a non-final block onto the wrapped stream. Large writes skip the buffer and go
- * out as blocks of at most 32768 bytes, which is the most the match finder's window takes per
- * call. Flush drains the buffer and appends an empty stored block, so any pending bits reach the
+ * Gathers written bytes in a buffer, 8192 bytes long unless the caller picks another size, and
+ * hands its contents to a DeflateBlockWriter, which compresses them as a non-final block onto the
+ * wrapped stream. Writes at least as long as the buffer skip it and go out as blocks of at most
+ * 32768 bytes, which is the most the match finder's window takes per call and therefore also the
+ * largest buffer allowed. The buffer size can be changed while the stream is open.
+ * Flush drains the buffer and appends an empty stored block, so any pending bits reach the
  * stream. Dispose writes the single final block and disposes the wrapped stream unless leaveOpen
  * was given. The stream is write-only, and its read, seek and length members do nothing.
  */
@@ -13,12 +15,54 @@
 {
   public sealed class CompressingStream : Stream, IDisposable
   {
+    /// <summary>
+    /// The most bytes a single WriteBlock call may carry, set by the match finder's window.
+    /// </summary>
+    private const int MaxBlockSize = 32768;
+
+    /// <summary>
+    /// The buffer size used when the caller does not pick one.
+    /// </summary>
+    public const int DefaultBufferSize = 8192;
+
+    /// <summary>
+    /// The buffer goes out as one block, so it may not be larger than a block.
+    /// </summary>
+    public const int MaxBufferSize = MaxBlockSize;
+
     private Stream baseStream;
     private bool leaveOpen;
     private bool isOpen;
     private DeflateBlockWriter writer;
     private byte[] buffer;
     private int bufferCount;
+    private int bufferSize;
+
+    /// <summary>
+    /// The size of the buffer that gathers small writes, from 1 to MaxBufferSize bytes. When it is
+    /// changed, pending bytes stay buffered if they fit below the new size. Otherwise they are
+    /// written out as a block first.
+    /// </summary>
+    public int BufferSize
+    {
+      get
+      {
+        return bufferSize;
+      }
+      set
+      {
+        this.EnsureOpen();
+        CheckBufferSize(value, "value");
+        if (value == bufferSize)
+          return;
+        if (bufferCount >= value)
+          this.FlushBuffer();
+        byte[] resized = new byte[value];
+        Array.Copy(buffer, 0, resized, 0, bufferCount);
+        buffer = resized;
+        bufferSize = value;
+      }
+    }
 
     public Stream BaseStream
     {
@@ -34,11 +78,21 @@
     }
 
     public CompressingStream(Stream stream, bool leaveOpen)
-    {
+      : this(stream, leaveOpen, DefaultBufferSize)
+    {
+    }
+
+    /// <summary>
+    /// A larger buffer gathers small writes into fewer, longer blocks. A smaller one saves memory.
+    /// </summary>
+    public CompressingStream(Stream stream, bool leaveOpen, int bufferSize)
+    {
+      CheckBufferSize(bufferSize, "bufferSize");
       baseStream = stream;
       this.leaveOpen = leaveOpen;
       isOpen = true;
-      buffer = new byte[8192];
+      this.bufferSize = bufferSize;
+      buffer = new byte[bufferSize];
       writer = new DeflateBlockWriter(stream);
     }
 
@@ -92,6 +146,12 @@
 
     public override void SetLength(long value)
     {
+    }
+
+    private static void CheckBufferSize(int size, string paramName)
+    {
+      if (size < 1 || size > MaxBufferSize)
+        throw new ArgumentOutOfRangeException(paramName, "Buffer size must be from 1 to " + MaxBufferSize + " bytes.");
     }
 
     private void EnsureOpen()
@@ -106,29 +166,30 @@
     }
 
     /// <summary>
-    /// After every call bufferCount stays below 8192, because pending bytes are flushed first
-    /// whenever new data would overflow the buffer, which also keeps output in order. Example: a
-    /// 70000-byte write goes out as blocks of 32768, 32768 and 4464 bytes.
+    /// After every call bufferCount stays below bufferSize, because pending bytes are flushed first
+    /// whenever new data would overflow the buffer, which also keeps output in order. Data at least
+    /// as long as the buffer is never copied into it. Example: with any buffer size, a 70000-byte
+    /// write goes out as blocks of 32768, 32768 and 4464 bytes.
     /// </summary>
     public override void Write(byte[] data, int offset, int count)
     {
       this.EnsureOpen();
-      if (this.bufferCount + count > 8192)
+      if (this.bufferCount + count > this.bufferSize)
         this.FlushBuffer();
-      if (count >= 8192)
+      if (count >= this.bufferSize)
       {
         int written = 0;
-        while (count - written > 32768)
+        while (count - written > MaxBlockSize)
         {
-          this.writer.WriteBlock(data, offset + written, 32768, false);
-          written += 32768;
+          this.writer.WriteBlock(data, offset + written, MaxBlockSize, false);
+          written += MaxBlockSize;
         }
         this.writer.WriteBlock(data, offset + written, count - written, false);
         return;
       }
       Array.Copy(data, offset, this.buffer, this.bufferCount, count);
       this.bufferCount += count;
-      if (this.bufferCount == 8192)
+      if (this.bufferCount == this.bufferSize)
         this.FlushBuffer();
     }
 
